The code that picks a transition for a view is hard to follow. The entry animation jumps between labels with goto, and the exit animation jumps between switch cases. The rule that a dialog which still allows going back fades instead of sliding is written out twice. The exit path also carries a flag named useOpacityFade that is true when the view does not fade. Please make both paths read top to bottom, with that rule stated once and names that say what they mean. Every request must animate exactly as it does today.

The exit and entry paths both answer the same question first: given a request, does the view slide or fade? Both answer it by switching on request.Message?.Animation and then correcting themselves in the default branch, where a dialog whose IsBackPrevented is false turns out to need a fade after all. Because that correction happens inside the switch, the code has to jump back out of the branch it has already chosen.

On the exit side the jump is goto case AnimationType.FadeIn, which is at least local. On the entry side it is worse. The FadeIn case is nothing but goto fade, the default branch may also goto fade, and the fade label sits inside the switch after a goto done that skips over it. The done label then stands outside the switch, directly before the slide animation is built. A reader has to trace three jumps to learn that a fade starts its own animation and returns, while a slide carries on below.

The exit side has a second problem, which is its naming. useOpacityFade starts as true and the fade case sets it to false, so the name says the opposite of its value. The comment above it exists only to explain that inversion. At the end, the true branch animates last.RenderTransform and the false branch animates last. Anyone who trusts the name when adding another kind of exit starts the animation on the wrong object, and nothing at compile time objects, since both objects accept a dependency property and an animation.

The root cause is that the fade rule is applied too late. If the request is resolved to its effective animation before the switch, the default branch never has to change its mind and every goto loses its reason. So I add a small private method, ResolveAnimation, which takes the request and returns the animation to use, and both switches run on its result.

The order of checks in that method matters. Today an explicit SlideIn or SlideUp goes straight to its own case, and the dialog rule is only consulted in default. A method that asked about dialogs first would turn a dialog that explicitly requests SlideUp into a fade. ResolveAnimation therefore returns the two slides untouched first, then applies the dialog rule, and otherwise returns whatever the message carries. FadeIn needs no check of its own, because both remaining routes give FadeIn for it.

Null has to survive as well. The present switches use request.Message?.Animation, so a request without a message falls into default, and the dialog test compares IsBackPrevented with false, which a null message does not satisfy. The new method returns a nullable AnimationType and keeps that same comparison, so a missing message still resolves to null and still lands in default. AnimationType.None is probably dealt with before either switch is reached, but I do not need to rely on that: the old default branch and the new method treat it alike, fading for a dialog that allows going back and using the default slide otherwise.

Take a dialog request whose message names none of the two slides or FadeIn and has IsBackPrevented false. On exit today, the switch enters default, the test succeeds, control jumps to the FadeIn case, da becomes an animation to 0 over .05 seconds, useOpacityFade becomes false, and the last branch animates OpacityProperty on last. With the new lines, ResolveAnimation returns FadeIn, the switch goes directly to that case, target becomes last, and the same animation to 0 over .05 seconds starts on the same property of the same object. On entry, both versions fade from 0 to 1 on the view, over .2 seconds when no duration is passed, and then return.

Now take the same dialog with IsBackPrevented true and IsNavigationPrevented true, on a grid 600 high. Today the default branch of the exit fails the fade test, builds an animation over .33 seconds, picks TranslateTransform.YProperty and sets To to 600, and the flag, still true, sends it to the transform. Under the new lines ResolveAnimation returns the message's own value, the switch lands in default, the same property and the same 600 are chosen, and target is still the transform it was initialised with.

For the end of the exit path I replace the flag with the object itself. Both UIElement and Transform implement IAnimatable, which comes from the System.Windows.Media.Animation namespace that already supplies DoubleAnimation, and its BeginAnimation takes the same two arguments. The variable target begins as last.RenderTransform and the fade case points it at last, so the branch at the bottom becomes a single call. The initial value is read after the fresh TranslateTransform is assigned, so it refers to the new transform and not to the one with a leftover offset.

The smaller remedy would be to rename the flag to something like animateTransform and leave the rest. That fixes the misleading name but keeps a boolean whose only job is to be translated back into an object a few lines later. Nor would it touch the gotos or the duplicated rule. Merging entry and exit into one shared animation builder goes too far the other way: the fades differ in length and start value, and the default entry has reshow handling that the exit does not.

I also rename the exit's transformPropertyToBeAnimated to animatedProperty, because in the fade case it holds OpacityProperty, which is no transform property. In the entry path the old name becomes accurate: the fade now passes OpacityProperty directly to view.BeginAnimation, and only slides ever assign the variable. So I leave that name alone there.

Once the labels are gone, the entry path no longer needs da declared ahead of the switch. It can be declared where the slide is built, which makes it plain that nothing inside the switch touches it. The fade case holds its own call and its return, and the default branch ends in an ordinary break. The remark that no completion handler is attached after a fade moves with the call, since it still holds and explains why the case returns instead of breaking.

Nothing changes for callers. The presenter hands requests to Show and Hide on ScreenHost and DialogHost, and neither signature is touched, while the new method is private and static. The order on exit also stays: the completion handler is hooked, AnimatingOut is set, and only then does the animation start.

A test should pin the decision on both sides, since a shared rule now moves both at once. The useful cases are a dialog that allows going back with no explicit animation, which must animate opacity; the same dialog with SlideUp, which must move along Y; a dialog with IsBackPrevented true, which must slide; and a non-dialog request with FadeIn, which must fade. On exit it is worth checking HasAnimatedProperties on the view itself, because confusing the view with its transform is the mistake the old flag invites.

@@ -153,36 +153,30 @@
             last.RenderTransform = new TranslateTransform();
 
             DoubleAnimation da;
-            DependencyProperty transformPropertyToBeAnimated;
-            // True means the transform is animated; the fade case sets it false so the element's
-            // own Opacity is animated instead.
-            bool useOpacityFade = true;
-
-            switch (request.Message?.Animation)
+            DependencyProperty animatedProperty;
+            // The object that owns the animated property: the view's transform for a slide, or the
+            // view itself for a fade, because Opacity belongs to the element.
+            IAnimatable target = last.RenderTransform;
+
+            switch (ResolveAnimation(request))
             {
                 case AnimationType.SlideIn:
-                    transformPropertyToBeAnimated = TranslateTransform.XProperty;
+                    animatedProperty = TranslateTransform.XProperty;
                     // Slides right by the host width, e.g. from 0 to 800 on an 800-pixel-wide
                     // host, over a third of a second.
                     da = new(MainGrid.ActualWidth, TimeSpan.FromSeconds(.33));
                     break;
                 case AnimationType.SlideUp:
-                    transformPropertyToBeAnimated = TranslateTransform.YProperty;
+                    animatedProperty = TranslateTransform.YProperty;
                     da = new(MainGrid.ActualHeight, TimeSpan.FromSeconds(.33));
                     break;
                 case AnimationType.FadeIn:
                     // Fades opacity to 0 in 50 ms.
+                    target = last;
+                    animatedProperty = OpacityProperty;
                     da = new(0, TimeSpan.FromSeconds(.05));
-                    transformPropertyToBeAnimated = OpacityProperty;
-                    useOpacityFade = false;
                     break;
                 default:
-                    // A dialog that still allows going back fades out rather than sliding.
-                    if (request.Type == ScreenRequestType.Dialog && request.Message?.IsBackPrevented == false)
-                    {
-                        goto case AnimationType.FadeIn;
-                    }
-
                     da = new()
                     {
                         To = MainGrid.ActualWidth,
@@ -194,12 +188,12 @@
                     // of sliding right.
                     if (request.Message?.IsNavigationPrevented ?? false)
                     {
-                        transformPropertyToBeAnimated = TranslateTransform.YProperty;
+                        animatedProperty = TranslateTransform.YProperty;
                         da.To = MainGrid.ActualHeight;
                     }
                     else
                     {
-                        transformPropertyToBeAnimated = TranslateTransform.XProperty;
+                        animatedProperty = TranslateTransform.XProperty;
                     }
                     break;
             }
@@ -209,14 +203,7 @@
             MonitorHideAnimationComplete(last, da);
             AnimatingOut = true;
 
-            if (useOpacityFade)
-            {
-                last.RenderTransform.BeginAnimation(transformPropertyToBeAnimated, da);
-            }
-            else
-            {
-                last.BeginAnimation(transformPropertyToBeAnimated, da);
-            }
+            target.BeginAnimation(animatedProperty, da);
         }
     }
 
@@ -308,9 +295,8 @@
 
         var transformPropertyToBeAnimated = TranslateTransform.XProperty;
         double? fromPos = null, toPos = null;
-        DoubleAnimation da;
-
-        switch (request.Message?.Animation)
+
+        switch (ResolveAnimation(request))
         {
             case AnimationType.SlideIn:
                 transformPropertyToBeAnimated = TranslateTransform.XProperty;
@@ -323,13 +309,12 @@
                 fromPos = MainGrid.ActualHeight;
                 break;
             case AnimationType.FadeIn:
-                goto fade;
+                // Fades from 0 to 1 over 0.2 s, or instantly for a dialog swap. No completion
+                // handler is attached, so the stack is not trimmed after a fade.
+                view.BeginAnimation(OpacityProperty,
+                    new DoubleAnimation(0, 1, duration ?? TimeSpan.FromSeconds(.2)));
+                return;
             default:
-                if (request.Type == ScreenRequestType.Dialog && request.Message?.IsBackPrevented == false)
-                {
-                    goto fade;
-                }
-
                 // The default entry slides in from the right edge to 0, or up from the bottom when
                 // navigation is prevented.
                 fromPos = MainGrid.ActualWidth;
@@ -359,21 +344,10 @@
                         return;
                     }
                 }
-                goto done;
-
-
-            fade:
-                transformPropertyToBeAnimated = OpacityProperty;
-                // Fades from 0 to 1 over 0.2 s, or instantly for a dialog swap. No completion
-                // handler is attached, so the stack is not trimmed after a fade.
-                view.BeginAnimation(transformPropertyToBeAnimated,
-                    new DoubleAnimation(0, 1, duration ?? TimeSpan.FromSeconds(.2)));
-                return;
-        }
-
-    done:
-
-        da = new()
+                break;
+        }
+
+        DoubleAnimation da = new()
         {
             From = fromPos,
             To = toPos,
@@ -457,6 +431,27 @@
     }
 
     /// <summary>
+    /// Decides which animation a request gets, for entry and exit alike. An explicit slide is kept
+    /// as asked. Otherwise a dialog that still allows going back fades rather than slides. Any
+    /// other request keeps the value its message carries, or null when it has no message.
+    /// </summary>
+    private static AnimationType? ResolveAnimation(ScreenRequest request)
+    {
+        AnimationType? animation = request.Message?.Animation;
+        if (animation is AnimationType.SlideIn or AnimationType.SlideUp)
+        {
+            return animation;
+        }
+
+        if (request.Type == ScreenRequestType.Dialog && request.Message?.IsBackPrevented == false)
+        {
+            return AnimationType.FadeIn;
+        }
+
+        return animation;
+    }
+
+    /// <summary>
     /// The request is held weakly, so this yields null when no hide has happened yet or when the
     /// request has been collected.
     /// </summary>
